When the page indicator has no dot template assigned, or its page size on the scrolling axis is zero or negative, the dots go wrong without any explanation. Both setup mistakes should produce a console warning that identifies the object, with paging behaviour left as it is.

Two setup mistakes pass silently today. During initialisation the template is hidden if _pagePoint is set, and if it is not set nothing happens at all, so whoever wired the scene gets no hint that the reference is missing. Later, when the view is rebuilt, the content size is divided by the page size with no check that the page size is positive. In both cases the person debugging sees only wrong or absent dots and has to work backwards to the cause.

I want the template warning in Init, since a missing reference is a wiring fault and saying it there avoids repeating it on every rebuild. The page size is different: it can probably still change after initialisation, so I check it in UpdateView, where the value is really used. That means the warning can recur when the view is rebuilt with the size still bad, which I accept because the problem is then still present. I only warn and do not clamp the size or return early, because either would change what the component does.

Take a vertical list with content height 900 and page height 0. The remainder is NaN, the comparison with 1 is false, and the code carries on with a meaningless count and no message. With the warning, the console reports that page height is 0 while content height is 900, and the same calculation then proceeds. With page height 300 the remainder is 0, the new condition is false, and nothing is logged. A page height of -300 also gives a remainder of 0, so looking for NaN alone would miss it; testing for zero or less catches both.

Only the active axis matters, so a horizontal list with an unused zero page height must stay quiet. Passing the game object as log context lets a click on the message select the right indicator when a scene has several. A test should pin down one warning from initialisation without a template, one from a rebuild with a zero size on the active axis, and none for a valid setup.

@@ -130,6 +130,9 @@
             _toggleGroup = RENTANIXTool.GetComponent<ToggleGroup>(gameObject);
             if (_pagePoint != null)
                 _pagePoint.gameObject.SetActive(false);
+            else
+                Debug.LogWarning("PageNumPoint on '" + gameObject.name
+                    + "': no page point template is assigned, so no dots can be created.", gameObject);
 
 
             // Page sizes default to the viewport, so one page equals one visible screen.
@@ -221,6 +224,20 @@
             else{
                 pageNum = _contentHeight / _pageHeight;
                 remainder = _contentHeight % _pageHeight;
+            }
+
+            // A page size of zero or less cannot give a valid page count. Zero is what Init leaves
+            // when the viewport has no size yet. Only the active axis is checked.
+            bool horizontal = isHorizontal();
+            float pageSize = horizontal ? _pageWidth : _pageHeight;
+            if (pageSize <= 0)
+            {
+                string axis = horizontal ? "width" : "height";
+                float contentSize = horizontal ? _contentWidth : _contentHeight;
+                Debug.LogWarning("PageNumPoint on '" + gameObject.name
+                    + "': page " + axis + " is " + pageSize
+                    + " while content " + axis + " is " + contentSize
+                    + ", so the page count is not valid.", gameObject);
             }
 
             // A remainder under one unit is treated as float noise. Content 1200.5 with pages of
